SKU codes for fabrics with long names are only the last 20 characters of the SKU name. Two different fabrics whose names end alike therefore get identical codes for the same variant, and the code no longer tells them apart.

When the SKU name is longer than 20 characters, the code should identify the fabric by its id, so that fabrics with similar names get different codes. It must still end in the variant suffix and stay within 20 characters. Names that already fit keep the code they get today, and SKU names, grades and price points do not change. Existing records are left alone.

For each of the three variants, the present code builds SKUName from the fabric name plus "/Checked", "/Processed" or "/None", then derives SKUCode from it. If the name has more than 20 characters, SKUCode is the last 20; otherwise it is the whole name. The variant always survives, because the suffix sits at the end, but whatever distinguishes the fabric at the front of its name is thrown away.

That is the fault. A fabric name often starts with the distinguishing word and ends with a shared description, so cutting from the front removes the useful part. With "/Processed" the suffix takes 10 of the 20 characters, and only the last 10 characters of the fabric name are left to tell one fabric from another.

Take two fabrics, "Red Cotton Twill 57x40" with id 1461 and "Blue Cotton Twill 57x40" with id 1462. Today both get "will 57x40/Processed" as the code of their processed variant, and both get "ton Twill 57x40/None" for the last one. The SKU names differ, yet the codes are equal. With the new rule the processed codes become "1461-57x40/Processed" and "1462-57x40/Processed", and the "/None" codes become "1461-will 57x40/None" and "1462-will 57x40/None". All of these are exactly 20 characters.

Keeping the start of the name instead of the end would only move the collision to fabrics that share a beginning. Keeping some of both ends makes clashes rarer but does not rule them out. The fabric id is what actually separates two fabrics, and the method already receives it on FabricDTO, so I put that at the front of a shortened code. I considered the SKU's own number, which is also unique, but it differs between the three variants of one fabric, whereas the fabric id keeps them recognisable as a set.

I still want a readable piece of the name where there is room, so the code is the id, a dash, and as many characters from the end of SKUName as fit. Because that tail is taken from the full SKU name, it already contains the suffix. The dash marks where the id stops, so an id of 146 followed by a name part starting with 1 cannot be read as 1461.

Names that fit must not change. "Denim 12oz" plus "/Processed" is exactly 20 characters, and it stays "Denim 12oz/Processed" under both versions. The decision is made per SKU, as it is now, so a fabric name of 12 characters keeps its full name in the "/Checked" code, while its "/Processed" code, whose name would be 22 characters, takes the id form. I accept that mix, since forcing all three into one form would alter codes that are fine today.

Long ids need care, because the limit of 20 must hold whatever the number is. With "/Processed", an 8-digit id leaves one character of the name. At 9 digits there is no room for any, so the dash goes too and the code is just the id and the suffix, 19 characters long. Above 10 digits even that overflows, so I keep the last digits of the id, which are the ones most likely to differ between fabrics. Ids of that size are improbable, but a code over 20 characters would be a new kind of failure, probably at the database column.

The shortening needs the suffix by itself for that last case, so each branch records its suffix once and uses it to build SKUName as well. The resulting names are the same strings as before, and the SKUGrade and SKUPricePoint assignments keep their own tags, including the short "/Pro". The rule goes into a private method beside SKUNumber, which keeps the loop readable and puts the length arithmetic in one place.

The signature of SKUNumber stays as it is, so the call in FabricBLL that passes FabricDTO and LoginDTO still compiles and gets the same bool. What does change for anyone reading the data is the code of newly created SKUs with long names; rows already saved are not touched. One theoretical overlap remains: a short fabric name that itself looks like "1461-57x40" would match the shortened code of fabric 1461. I regard that as too contrived to complicate the format for. Whether anything else searches codes by the old tail still has to be checked.

A test should pin down the two fabrics above getting different codes for every variant, each ending in its suffix. It should also cover the boundary: a 20-character SKU name kept whole and a 21-character one switching to the id form. Ids of 8, 9 and 11 digits with "/Processed" would confirm that the code never exceeds 20 characters and always keeps the whole suffix.

@@ -1,6 +1,8 @@
 /*
  * Creates three SKU records for one fabric item. It reserves three consecutive numbers from the
  * "SKU" scheme and builds one SKU DTO per variant, suffixed "/Checked", "/Processed" and "/None".
+ * A SKU code holds at most 20 characters; when the SKU name is longer, the code starts with the
+ * fabric id, so that fabrics with similar names get different codes.
  * Each DTO is converted to a POCO, has standard fields applied and is saved, with one commit after
  * all three.
  */
@@ -46,10 +48,12 @@
                 for (int j = 1; j <= 3; j++)
                 {
                     TalraVia.DTO.Item.SKUDTO DTO = new TalraVia.DTO.Item.SKUDTO();
+                    string Suffix = "";
                     if (j == 1)
                     {
+                        Suffix = "/Checked";
                         DTO.SKUId = NumberObj.StartNumber;
-                        DTO.SKUName = FabricDTO.FabricName + "/Checked";
+                        DTO.SKUName = FabricDTO.FabricName + Suffix;
                         // Grade and price point combine the loop index with a short tag, giving
                         // "1/Checked", "2/Pro" and "3/None".
                         DTO.SKUGrade = j.ToString() + "/Checked";
@@ -59,29 +63,23 @@
                     if (j == 2)
                     {
                         DTO.SKUId = NumberObj.StartNumber + 1;
-                        DTO.SKUName = FabricDTO.FabricName + "/Processed";
+                        Suffix = "/Processed";
+                        DTO.SKUName = FabricDTO.FabricName + Suffix;
                         DTO.SKUGrade = j.ToString() + "/Pro";
                         DTO.SKUPricePoint = j.ToString() + "/Pro";
                     }
                     if (j == 3)
                     {
                         DTO.SKUId = NumberObj.StartNumber + 2;
-                        DTO.SKUName = FabricDTO.FabricName + "/None";
+                        Suffix = "/None";
+                        DTO.SKUName = FabricDTO.FabricName + Suffix;
                         DTO.SKUGrade = j.ToString() + "/None";
                         DTO.SKUPricePoint = j.ToString() + "/None";
                     }
 
-                    // SKUCode keeps the last 20 characters: a 15-character FabricName plus
-                    // "/Processed" makes 25 characters, so the first 5 are dropped and the code
-                    // holds the fabric name's last 10 characters followed by "/Processed".
-                    if (DTO.SKUName.Length > 20)
-                    {
-                        DTO.SKUCode = DTO.SKUName.Substring(DTO.SKUName.Length - 20);
-                    }
-                    else
-                    {
-                        DTO.SKUCode = DTO.SKUName;
-                    }
+                    // A long SKUName is shortened around the fabric id: fabric 1461 named
+                    // "Red Cotton Twill 57x40" gets the code "1461-57x40/Processed".
+                    DTO.SKUCode = BuildSKUCode(DTO.SKUName, Suffix, FabricDTO.FabricId.ToString());
 
                     DTO.CountId = -1;
                     DTO.ColorId = -1;
@@ -113,5 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns SKUName itself when it fits in 20 characters. A longer name gives the fabric id,
+        /// a dash and as many characters from the end of SKUName as still fit, so that fabrics
+        /// whose names end alike do not share a code. The code always ends in the whole Suffix.
+        /// </summary>
+        private string BuildSKUCode(string SKUName, string Suffix, string FabricIdText)
+        {
+            const int MaxLength = 20;
+            if (SKUName.Length <= MaxLength)
+            {
+                return SKUName;
+            }
+
+            int TailLength = MaxLength - FabricIdText.Length - 1;
+            if (TailLength > Suffix.Length)
+            {
+                return FabricIdText + "-" + SKUName.Substring(SKUName.Length - TailLength);
+            }
+
+            // No room for any part of the fabric name: only the id and the suffix remain, and a
+            // very long id keeps its last digits.
+            int IdLength = MaxLength - Suffix.Length;
+            if (FabricIdText.Length > IdLength)
+            {
+                FabricIdText = FabricIdText.Substring(FabricIdText.Length - IdLength);
+            }
+            return FabricIdText + Suffix;
+        }
+
     }
 }
